Movie properties can be set through these QuickTime bindings but not read back, so code holding a movie cannot check what a property currently contains. Make properties readable both into a raw buffer and as a plain OSType, leaving existing calls unchanged.

The movie property bindings here go one way. QTSetMovieProperty takes a property class, an identifier, a byte size and a value, with one form for a raw pointer and another for a single OSType passed by address. Nothing beside them reads a property, so a caller that wants to keep a setting, change it and put it back has no way to learn the old value through this block.

The need comes from a missing entry point, so I bind the native counterpart, QTGetMovieProperty, and do not keep a managed record of what was set. Such a record would miss properties that QuickTime sets itself or that arrive with an opened movie. I follow the split the setters already have: a raw pointer form for any value, and a typed form so that an OSType needs no unmanaged buffer. One pointer-only binding would work, but each OSType read would then need allocation and copying that the matching write avoids.

Both forms take the buffer size and return the number of bytes written through used. For a property holding an OSType, which is probably four bytes, the present lines let a caller pass size 4 and a ref value to write it, and offer no call to fetch it. With the new form the caller passes size 4 and an out value, and on success should get the same code back with used equal to 4. For a 16-byte structure, the caller passes a 16-byte buffer and size 16 to the pointer form.

Overload resolution stays clear because one value is an out OSType and the other a plain IntPtr, and the setters keep their signatures. Neither value nor used should be trusted unless the result is noErr. A test with the library installed should set an OSType property, read it through both forms, compare the results, and check that an unknown identifier returns an error code.

@@ -472,6 +472,19 @@
         [DllImport ("QTMLClient.dll")]
         public static extern OSErr GenerateMovieApertureModeDimensions (IntPtr movie);
 
+        /// <summary>
+        /// Reads a movie property into a caller-supplied buffer. size is the buffer length at
+        /// value, and used returns how many bytes were written.
+        /// </summary>
+        [DllImport ("QTMLClient.dll")]
+        public static extern OSErr QTGetMovieProperty (
+            /*Movie*/ IntPtr movie,
+            QTPropertyClass property,
+            QTPropertyIdentifier identifier,
+            /*UInt32*/ int size,
+            /*void*/IntPtr value,
+            /*UInt32*/ out int used);
+
         // Movies.h:3574
         [DllImport ("QTMLClient.dll")]
         public static extern OSErr QTSetMovieProperty (
@@ -483,6 +496,18 @@
 
 
         /// <summary>
+        /// Reads a property whose value is a single OSType, so size must be the OSType's byte size.
+        /// </summary>
+        [DllImport ("QTMLClient.dll")]
+        public static extern OSErr QTGetMovieProperty (
+            /*Movie*/ IntPtr movie,
+            QTPropertyClass property,
+            QTPropertyIdentifier identifier,
+            /*UInt32*/ int size,
+            /*void*/out OSType value,
+            /*UInt32*/ out int used);
+
+        /// <summary>
         /// Overload for a property whose value is a single OSType. The value is passed by address,
         /// so size must be the OSType's byte size.
         /// </summary>
